When zooming by dragging a box, the point where the drag starts is always a corner, and the pointer alone decides the proportions. Someone who wants to zoom in around a particular spot has to guess a corner that leaves it in the middle.

Holding Control during the drag should make the box grow evenly around the starting point, with that point marked. Holding Shift should make it a square, even when the drag is perfectly straight. Both should work together. The outline must match the area zoomed to. Dragging without these keys must behave as today.

Today the box has one possible shape. OnMouseDown stores the pressed point in m_startPoint, OnMouseMove keeps m_endPoint current, and both the outline and the final XBox are spanned between those two points. The pressed point is therefore always a corner. A user interested in one spot on the map has to begin somewhere else and judge by eye where the opposite corner should fall.

The cause is that the rectangle is never described as a thing of its own. DrawInner works it out from start and m_endPoint using Math.Min and Math.Abs, and OnMouseUp separately passes the same two points through GetWorldPointNoTransform. Neither place consults the keyboard. If I taught each of them about the modifiers separately, they could easily come to disagree, and an outline that lies about the zoom is worse than having no modifier at all.

So I want one private helper, GetBoxCorners, that turns the drag into two opposite corners in canvas pixels, with drawing and release both asking it. With no key held it returns the start and end points unchanged and in drag order. That order matters: I don't want to sort the corners before building the XBox, because the constructor receives them in drag order today and there is no reason to alter what it is handed for an ordinary drag.

Control and Shift are the natural choice, since drawing programs commonly use modifier keys for just these two shapes. The alternative would be a public setting on the worker, but the canvas holds its ZoomBoxWorker in a private field, so a setting would need further plumbing before any user could reach it. A key held during the gesture also lets the user decide for each drag. Control.ModifierKeys gives the state directly, so the mouse event arguments need not carry anything new.

When to read the keys needs some care. People often let go of the key a moment before the button. If release read the keyboard afresh, a user looking at a centred outline could get a zoom to the corner box instead. I therefore read the modifiers on press and on each move, keep them in m_fromCenter and m_square, and deliberately leave them alone on release. The box zoomed to then has the shape last taken during the drag, and the outline is drawn from the same flags.

The price is that pressing or releasing a key while the pointer stands perfectly still changes nothing until the next move. I accept that. Following the key at once would mean handling keyboard events as well, and the smallest movement brings the outline up to date.

Take a press at (200, 150) and a release at (260, 190). Today the outline is 60 by 40 pixels with its top left at (200, 150), and the XBox is made from those two points whatever keys are held. Afterwards the plain drag gives exactly the same. With Control the first corner becomes (140, 110) and the second stays (260, 190), so the box is 120 by 80 with the pressed point in the middle. With Shift the corners are (200, 150) and (260, 210), a 60 by 60 square. With both they are (140, 90) and (260, 210), a 120 by 120 square around the press.

For the square I let the longer side of the drag set the size. Using the shorter side would keep the square inside the dragged area, but a nearly straight drag would then collapse to a sliver and a straight one to nothing. The order of the two steps also matters: the square is formed first and then mirrored through the start, so the combination stays both square and centred. The sign of each direction is kept, so dragging up and to the left grows the square that way; a direction with no movement counts as positive.

The test that ignores an empty box has to look at the resulting corners and no longer at the raw points. From (200, 150) to (260, 150), start.Y equals m_endPoint.Y today and the gesture only refreshes the canvas. That remains so for a plain drag, and with Control alone too, because mirroring zero height still gives zero height. With Shift the second corner becomes (260, 210), so the gesture yields a proper square and should zoom. A click without movement has a side of zero in every combination and is still ignored.

A centred or squared box can reach past the edge of the canvas, for example when the press is close to the border. I don't clamp it, because clamping would break the very centring or squareness that was asked for. Coordinates outside the canvas are probably nothing new to GetWorldPointNoTransform either, since Windows Forms normally keeps sending moves to a control while the button is down, even once the pointer has left it.

The centred outline also needs to show which point it is built around, because the start no longer coincides with a visible corner. A small cross at the start, reaching CenterMarkSize pixels each way and drawn with the existing m_pen, does this without another pen to create and dispose. It appears only when m_fromCenter is set, so the ordinary outline looks as it does now.

The shaped box goes into ZoomToBoxEventArgs just as the plain one does. The canvas subscribes to ZoomToBoxAction, and its handler therefore gets the box the user saw without needing any adaptation. What a caller can notice is that drags with Control or Shift held now produce a different box, which is the point. Whether the canvas already gives those keys some other meaning during a left drag still has to be checked.

A test should pin the corners for the four key combinations on the drag above, plus one drag up and to the left to fix the signs. It should also cover the straight drag, ignored when plain or with Control and accepted with Shift, and a motionless click with both keys, which must not zoom. Finally, it should let the key go between the last move and the release and expect the shape from that move. Since ModifierKeys reflects the real keyboard, that part is probably easiest to confirm by hand.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Реализует увеличение области: the user drags a box with the left button and the view is
-    /// zoomed to it on release.
+    /// zoomed to it on release. With Control held the box grows around the point where the drag
+    /// began, with Shift held it is a square; both keys can be held together.
     /// </summary>
     public class ZoomBoxWorker : AbstractWorker
     {
@@ -21,6 +22,22 @@
 
         private Point? m_startPoint;
         private Point m_endPoint;
+
+        /// <summary>
+        /// The start point is the middle of the box and not its corner
+        /// </summary>
+        private bool m_fromCenter;
+
+        /// <summary>
+        /// The box is kept square
+        /// </summary>
+        private bool m_square;
+
+        /// <summary>
+        /// How far the mark in the middle of the box reaches to each side, in pixels
+        /// </summary>
+        private const int CenterMarkSize = 4;
+
         private Pen m_pen = new Pen(Color.Black) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
 
         /// <summary>
@@ -50,6 +67,7 @@
             {
                 m_startPoint = new Point(e.X, e.Y);
                 m_endPoint = m_startPoint.Value;
+                ReadBoxModifiers();
             }
 
             if (e.Button == MouseButtons.Right)
@@ -63,6 +81,7 @@
             if (e.Button == MouseButtons.Left && m_startPoint != null)
             {
                 m_endPoint = new Point(e.X, e.Y);
+                ReadBoxModifiers();
                 Canvas.Refresh();
             }
         }
@@ -78,16 +97,18 @@
                 return;
             }
             m_endPoint = new Point(e.X, e.Y);
-            Point start = m_startPoint.Value;
+            Point first;
+            Point second;
+            GetBoxCorners(m_startPoint.Value, out first, out second);
             m_startPoint = null;
 
-            if (start.X == m_endPoint.X || start.Y == m_endPoint.Y)
+            if (first.X == second.X || first.Y == second.Y)
             {
                 Canvas.Refresh();
                 return;
             }
 
-            XBox box = new XBox(Canvas.GetWorldPointNoTransform(start), Canvas.GetWorldPointNoTransform(m_endPoint));
+            XBox box = new XBox(Canvas.GetWorldPointNoTransform(first), Canvas.GetWorldPointNoTransform(second));
             ZoomToBoxEventArgs args = new ZoomToBoxEventArgs(box);
             if (ZoomToBoxAction != null)
             {
@@ -109,8 +130,17 @@
             if (m_startPoint != null)
             {
                 Point start = m_startPoint.Value;
-                graphics.DrawRectangle(m_pen, Math.Min(start.X, m_endPoint.X), Math.Min(start.Y, m_endPoint.Y),
-                    Math.Abs(m_endPoint.X - start.X), Math.Abs(m_endPoint.Y - start.Y));
+                Point first;
+                Point second;
+                GetBoxCorners(start, out first, out second);
+                graphics.DrawRectangle(m_pen, Math.Min(first.X, second.X), Math.Min(first.Y, second.Y),
+                    Math.Abs(second.X - first.X), Math.Abs(second.Y - first.Y));
+
+                if (m_fromCenter)
+                {
+                    graphics.DrawLine(m_pen, start.X - CenterMarkSize, start.Y, start.X + CenterMarkSize, start.Y);
+                    graphics.DrawLine(m_pen, start.X, start.Y - CenterMarkSize, start.X, start.Y + CenterMarkSize);
+                }
             }
         }
 
@@ -132,5 +162,40 @@
             base.Dispose();
             m_pen.Dispose();
         }
+
+        /// <summary>
+        /// Takes the held keys that shape the box. They are read when the drag begins and on every
+        /// move but not on release, so letting the key go just before the button changes nothing.
+        /// </summary>
+        private void ReadBoxModifiers()
+        {
+            Keys modifiers = Control.ModifierKeys;
+            m_fromCenter = (modifiers & Keys.Control) == Keys.Control;
+            m_square = (modifiers & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Gives two opposite corners of the dragged box in canvas pixels. Without held keys they
+        /// are the start and the end of the drag, in that order.
+        /// </summary>
+        private void GetBoxCorners(Point start, out Point first, out Point second)
+        {
+            first = start;
+            second = m_endPoint;
+
+            if (m_square)
+            {
+                // The longer side sets the size, so a straight drag gives a square too
+                int width = m_endPoint.X - start.X;
+                int height = m_endPoint.Y - start.Y;
+                int side = Math.Max(Math.Abs(width), Math.Abs(height));
+                second = new Point(start.X + (width < 0 ? -side : side), start.Y + (height < 0 ? -side : side));
+            }
+
+            if (m_fromCenter)
+            {
+                first = new Point(2 * start.X - second.X, 2 * start.Y - second.Y);
+            }
+        }
     }
 }
